When the configurator fails to start, the launcher only reports failure, so a missing program file looks the same as one the system refuses to run. Let callers ask the launcher why the last launch failed, as readable text, so the user can be told what to repair.

ProcessLaunch has two ways to fail, and both end in a bare false. If the file named by m_sLoaderFullFileName does not exist, it returns before touching the process. If Start throws, the catch clause takes the exception without naming it, so the system's explanation is gone by the time the caller learns anything. GetReturnValue does not fill the gap: it hands back m_nReturnValue, and neither failure path sets that.

I want to keep the reason on the launcher and give it a public getter beside GetReturnValue, in the same Get style. Letting the exception escape would be the other obvious route, but ProcessLaunch is called as a plain condition, and its caller probably relies on false to clean up. Encoding the cause in the return value has a similar cost: a test already reads GetReturnValue's number and expects 107 from it, so I leave those numbers alone. Text on the side changes nothing for anyone who does not ask for it.

Take a loader path of C:\App\VstConfigurator.exe. With the file absent, the launch returns false today and nothing more; afterwards it still returns false, and the reason reads "The configurator was not found: C:\App\VstConfigurator.exe". With the file present but refused by the system, today's result is again only false; afterwards the reason is "The configurator could not be started: " followed by the exception's own message.

The launcher could be asked to launch again after a failure, so the reason has to be cleared at the start of each attempt, before the existence check; otherwise a successful second launch would still carry the old complaint. Before any launch it is an empty string, never null. A test should pin down the missing-file text including the path, a non-empty reason when a file that is not a program is started, and an empty one after success. The main form still has to display the text, which is a separate step.

@@ -21,6 +21,17 @@
     public int GetReturnValue()
     {
         return m_nReturnValue;
+    }
+
+    private String m_sLaunchError = "";
+
+    /// <summary>
+    /// Why the last launch failed, as text for the user; empty when the configurator started or no
+    /// launch was tried yet.
+    /// </summary>
+    public String GetLaunchError()
+    {
+        return m_sLaunchError;
     }
 
     /// <summary>
@@ -85,8 +96,12 @@
     {
         if (m_sLoaderFullFileName.Length == 0)
             m_sLoaderFullFileName = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(typeof(CConfiguratorLauncher).Assembly.Location), "VstConfigurator.exe");
+        m_sLaunchError = "";
         if (!System.IO.File.Exists(m_sLoaderFullFileName))
+        {
+            m_sLaunchError = "The configurator was not found: " + m_sLoaderFullFileName;
             return false;
+        }
 
         m_pProcess.StartInfo.FileName = m_sLoaderFullFileName;
         m_pProcess.StartInfo.Arguments = m_sArguments;
@@ -95,8 +110,9 @@
         {
             m_pProcess.Start();
         }
-        catch (Exception)
+        catch (Exception oException)
         {
+            m_sLaunchError = "The configurator could not be started: " + oException.Message;
             return false;
         }
         m_bStarted = true;
